The sign-in panel decides which day can be signed, or needs a higher VIP level, only when it is filled. Left open past the 05:00 rollover, it keeps yesterday's answer, so a click on the new day is judged wrongly. Clicks should follow the current sign day.

SetData works out signedToday from LJTime.ServerTime once, then stores canSign and needPay on every SignItem and shows LJUIImageCanSign from that. OnItemClick only sets itemIndex and sends ItemClickEvent. The receiver of that event probably reads those two flags, so they are only as fresh as the last SetData. The result depends on the clock, yet nothing in the click path looks at the clock again.

Take a last sign-in on 10 May at 20:00, signinTimes of 10, and a panel filled on 11 May at 04:50 server time. Both dates shift to 10 May, signedToday is true, and the row with index 10 gets canSign false. A click at 05:10 still sends that false today. Worked out again at the click, signedToday is false and index 10 becomes signable. The row at index 9 moves the other way: with DoubleLevel 3, vipLevel 1 and its double not yet taken, it has needPay true at 04:50 and would still be offered as a paid make-up at 05:10, whereas the fresh calculation gives false.

I want the day check, both flags and the can-sign mark in one method that SetData and OnItemClick both use, so the rule exists once. Calling SetData from the click would also work on paper, but it runs CreateItems and AddMsgHandler while a row's own button is being handled, which is more than a clock check needs. Updating only the clicked row is not enough either, because the day just signed has to lose its mark when the next one gains it. The update has to come before SendMessage, or the receiver still sees the old flags.

Within the same sign day and with unchanged data, the formulas give the same flags as before. The marks still wait for a click after 05:00; this does not add a timer. At a month change signinTimes keeps its old count until new data arrives, so the server probably has the last word there. It still has to be checked that nothing else sets canSign by hand between filling and clicking. A test should fill at 04:50, click at 05:10, and pin both flags for indexes 9 and 10, plus an unchanged result for a click at 04:55.

@@ -36,30 +36,41 @@
             {
                 return false;
             }
+            _labelTimes.SetText(sign.signinTimes.ToString());
+            _list.CreateItems(sign.signList.Count, "LJUIItem");
+            for (int i = 0; i < sign.signList.Count; i++)
+            {
+                SignItem item = sign.signList[i];
+                _list.FindWidget<LJUIImage>("LJUIItem" + i, "LJUIImageIcon").SetIcon(item.IconId);
+                string name = item.AwardName.Length > 0 ? LJUIUtils.Instance.GetString(item.AwardName) : LJUIUtils.Instance.GetMoneyNameByType((LJDropDownEnum)item.AwardType);
+                _list.FindWidget<LJUILabel>("LJUIItem" + i, "LJUILabelName").SetText(name + " x" + item.AwardNum);
+                _list.FindWidget<LJUIImage>("LJUIItem" + i, "LJUIImageSigned").SetVisible(i < sign.signinTimes);
+                LJUIButton button = _list.FindWidget<LJUIButton>("LJUIItem" + i, "LJUIButtonItem");
+                button.userData = i.ToString();
+                button.AddMsgHandler(OnItemClick);
+            }
+            UpdateSignState(sign);
+            return true;
+        }
+
+        private void UpdateSignState(LJUIDataSign sign)
+        {
             // The sign day rolls over at 05:00 server time, as LJUILogicSign counts it.
             bool signedToday = sign.lastSigninTime.Ticks > TimeSpan.TicksPerDay && sign.lastSigninTime.AddHours(-5).Date == LJTime.ServerTime.AddHours(-5).Date;
-            _labelTimes.SetText(sign.signinTimes.ToString());
-            _list.CreateItems(sign.signList.Count, "LJUIItem");
             for (int i = 0; i < sign.signList.Count; i++)
             {
                 SignItem item = sign.signList[i];
                 bool doubleDay = signedToday && i == sign.signinTimes - 1 && item.DoubleLevel != 0 && sign.signinDouble != sign.signinTimes;
                 item.canSign = (!signedToday && i == sign.signinTimes) || (doubleDay && sign.vipLevel >= item.DoubleLevel);
                 item.needPay = doubleDay && sign.vipLevel < item.DoubleLevel;
-                _list.FindWidget<LJUIImage>("LJUIItem" + i, "LJUIImageIcon").SetIcon(item.IconId);
-                string name = item.AwardName.Length > 0 ? LJUIUtils.Instance.GetString(item.AwardName) : LJUIUtils.Instance.GetMoneyNameByType((LJDropDownEnum)item.AwardType);
-                _list.FindWidget<LJUILabel>("LJUIItem" + i, "LJUILabelName").SetText(name + " x" + item.AwardNum);
-                _list.FindWidget<LJUIImage>("LJUIItem" + i, "LJUIImageSigned").SetVisible(i < sign.signinTimes);
                 _list.FindWidget<LJUIImage>("LJUIItem" + i, "LJUIImageCanSign").SetVisible(item.canSign);
-                LJUIButton button = _list.FindWidget<LJUIButton>("LJUIItem" + i, "LJUIButtonItem");
-                button.userData = i.ToString();
-                button.AddMsgHandler(OnItemClick);
             }
-            return true;
         }
 
         private void OnItemClick(object obj)
         {
+            // The panel may have stayed open over the rollover since SetData.
+            UpdateSignState(LJUIDataSign.Instance);
             LJUIDataSign.Instance.itemIndex = int.Parse(((LJUIButton)obj).userData);
             SendMessage("ItemClickEvent");
         }
